The inn screen receives the visitor list exactly once, when its setup ends. From then on a caller can clear the list or hide it, but cannot get a changed list shown without closing the screen and opening it again. Let the owner of the screen ask for the visitor list to be shown afresh while the screen is open, and let it find out whether that has been done. A request made during setup must not cause a second hand-over, and one made before opening or after closing starts must be turned down. Existing callers must see no difference.

The visitor list reaches the display object in one place only. initWait waits until m_ScreenBuildBase reports IsInitEnd, calls SetDataList with m_Parent.VisitorList and m_Parent.VisitorListNum, and requests MAIN_LOOP. Once that step has been requested, nothing passes the list again. mainLoop, the step that lasts for as long as the screen is open, has an empty body.

What the class offers afterwards is lopsided. SetDataListDisp passes a visibility flag to the base, and I know that VillageInnMain also calls SetDataListClear on this object. So the owner can take the list away or hide it, but it has no counterpart that brings a current list back. If the visitors held by the parent change while the screen is up, the only route to showing them is to finish the screen and initialise it again, which is heavy for what is only a change of data.

Take a concrete case. The parent holds three visitors when setup ends, so the base gets SetDataList with a count of 3. Later the parent's list shrinks to two. With the present lines, every further frame goes through the empty mainLoop, and the base still has what it was given for three. With the new lines, the parent calls UpdateDataList, which returns true. The next pass through mainLoop clears the base's list and calls SetDataList with the parent's list and a count of 2, and IsUpdateDataListEnd then returns true.

I want this to be a pending request and not a direct call into the base. A direct pass-through would be shorter and would look like SetDataListDisp, but it would let a caller push data into the base before its setup is over, and initWait takes care to avoid exactly that. It would also rebuild the list several times if several calls arrived between two frames. The class already has a public eRequest enum whose only value is NONE, so a request value with a field to hold it fits the shape that is there. I do not need another eStep value, because the screen stays in its main step throughout and IsInitEnd should keep its meaning.

The request carries no data. The list and its count are read from m_Parent at the moment they are handed over, just as initWait does now. If the parent's visitors change again between the request and the next pass, the base gets the latest state, and two requests before one pass collapse into a single refresh. Taking the list as an argument would create a second source for the same data, and the two could disagree.

The hand-over itself moves into a small private method, handOverDataList, used by both initWait and mainLoop. It makes the same SetDataList call with the same arguments and then resets the request to NONE. Putting the reset there covers the setup case: a request made while the screen is still in INIT_WAIT is answered by the first hand-over, which is already current. If the owner asks for a refresh during setup and the list holds five visitors when the base is ready, the base receives those five once, and mainLoop finds nothing left to do.

There is a narrow moment between initWait requesting MAIN_LOOP and that step taking effect on the next frame. A request that arrives there comes after the first hand-over, so it may reflect newer data. UpdateDataList looks at StepReq, which is already MAIN_LOOP, accepts it, and the request stays pending until mainLoop runs. Checking Step instead would tie the answer to the old step for that frame, and StepReq is also what SetFinish writes when the screen starts to close.

Outside those two steps a refresh makes no sense. Before Init there is no need for one, since setup will hand over the current list anyway, and after SetFinish the base is being torn down. UpdateDataList returns false in those cases and leaves the request untouched. A request accepted just before SetFinish also has to go, so SetFinish resets it after asking for EXIT_WAIT. Without that, IsUpdateDataListEnd could stay false for the rest of the closing phase, and a leftover request could survive into a later opening of the same object.

In the refresh I clear the base before setting the list. The first hand-over does not do that, and I keep it that way so opening the screen makes the same call as today. For the refresh, I cannot assume that SetDataList replaces old entries; it probably expects an empty list, because it has only been called once per opening so far. It still has to be checked in VillageInnDispBase that clearing and setting within one frame is fine, and that clearing does not touch anything beyond the list.

An empty list needs no special branch. With a count of 0 the refresh clears the base and passes the zero on, as setup would do for an inn without visitors. Whether a message for that case should appear remains the owner's decision, since VillageInnMain already calls SetNoVisitorDisp itself. Likewise I do not force the list visible: if the owner has hidden it through SetDataListDisp, a refresh should not quietly undo that on this side.

Nothing that callers use today changes its name, signature or result. The two public methods are additions, and without a request mainLoop falls through its switch and does nothing, as before. Some comments do need care: the class summary should mention the repeated hand-over, and the remark in initWait that the list is passed once should say that this is the first time and that it also settles an early request.

A test should pin down the order and number of calls on the base. One refresh in the main step gives one SetDataListClear followed by one SetDataList with the parent's count at that time, and two requests before a pass give the same single pair. A request during setup gives one SetDataList and no clear. A call before Init or after SetFinish returns false, and SetFinish with a refresh pending leaves IsUpdateDataListEnd true with no further hand-over.

@@ -3,7 +3,8 @@
 /// cycle. The constructor creates a VillageInnDispBase and registers the inn, icon and face-icon
 /// textures and UV lists with a VillageTextureAssetLoader, which LoadAsset then loads. Init starts
 /// the base's setup, and ContMain runs its own step and then drives the base every frame. Once the
-/// base reports init end, the parent's visitor list is handed to it. SetFinish tears the base down,
+/// base reports init end, the parent's visitor list is handed to it, and UpdateDataList has it handed
+/// over again while the screen stays open. SetFinish tears the base down,
 /// and exitWait then releases the textures. Button requests from the base are forwarded to the
 /// VillageInnMain parent, and the remaining setters pass straight through to the base.
 /// </summary>
@@ -20,7 +21,8 @@
 
     //! リクエスト
     public enum eRequest {
-        NONE = 0,
+        NONE = 0, //!< なし
+        DATA_LIST_UPDATE, //!< 来客リスト更新
     };
 
     //----------------------------------------------------------------------
@@ -37,6 +39,11 @@
     /// </summary>
     private int								m_CntStep   =-1;  //ステップ変化カウント
     private VillageTextureAssetLoader		m_TALoader;
+    /// <summary>
+    /// Pending request, handled by mainLoop. The visitor list hand-over and SetFinish reset it to
+    /// NONE.
+    /// </summary>
+    private eRequest						m_Request   =eRequest.NONE;
 
     //----------------------------------------------------------------------
     /**
@@ -167,12 +174,12 @@
      *  初期化待ち
      */
     private void initWait() {
-        // Waits for the base's init, then passes the parent's visitor list once; MAIN_LOOP takes
-        // effect on the next frame.
+        // Waits for the base's init, then passes the parent's visitor list for the first time, which
+        // also settles an update requested during init; MAIN_LOOP takes effect on the next frame.
         if (!m_ScreenBuildBase.IsInitEnd()) {
             return;
         }
-        m_ScreenBuildBase.SetDataList(m_Parent.VisitorList, m_Parent.VisitorListNum);
+        handOverDataList();
         StepReq = eStep.MAIN_LOOP;
     }
 
@@ -212,6 +219,24 @@
      *  メイン処理中
      */
     private void mainLoop() {
+        switch( m_Request ) {
+        case eRequest.DATA_LIST_UPDATE: //来客リスト更新
+            // The old entries are cleared first, so that only the current visitors remain.
+            m_ScreenBuildBase.SetDataListClear();
+            handOverDataList();
+            break;
+        }
+    }
+
+    //----------------------------------------------------------------------
+    /**
+     *  来客リスト受け渡し
+     */
+    private void handOverDataList() {
+        // The list is read from the parent here, not when the update was requested, so the base
+        // always gets the latest state and a pending update is settled.
+        m_ScreenBuildBase.SetDataList(m_Parent.VisitorList, m_Parent.VisitorListNum);
+        m_Request = eRequest.NONE;
     }
 
     //----------------------------------------------------------------------
@@ -253,6 +278,8 @@
     public void SetFinish() {
         exitStart();
         StepReq=eStep.EXIT_WAIT;
+        // A list update still pending is dropped, since the base is being torn down.
+        m_Request = eRequest.NONE;
     }
     
     //----------------------------------------------------------------------
@@ -301,6 +328,29 @@
 
     public void SetDataListDisp(bool disp) {
         m_ScreenBuildBase.SetDataListDisp(disp);
+    }
+
+    //----------------------------------------------------------------------
+    /**
+     * 来客リスト更新リクエスト
+     */
+    public bool UpdateDataList() {
+        // Accepted from Init until SetFinish. Returns false outside of that, when there is no open
+        // screen to update. Several requests before the next main step give one update.
+        if (StepReq != eStep.INIT_WAIT && StepReq != eStep.MAIN_LOOP) {
+            return false;
+        }
+        m_Request = eRequest.DATA_LIST_UPDATE;
+        return true;
+    }
+
+    //----------------------------------------------------------------------
+    /**
+     * 来客リスト更新終了確認
+     */
+    public bool IsUpdateDataListEnd() {
+        // True when no update is pending, also when SetFinish has dropped it.
+        return m_Request != eRequest.DATA_LIST_UPDATE;
     }
 
 
